A summary export can report only one problem per run. The base class has a single slot for the error text, so an export that hits several problems either stops at the first or overwrites it with the last, and users fix and re-export again and again.

Let an export report problems as it meets them, mark itself as failed, and show them together in one warning that stays a readable size however many there are. When an export sets no caption, the warning should carry the summary's title instead of a blank one. Exports that set a single message must behave as today.

The error state of an export is three loose properties: IsError, Caption and ErrorMessage. ShowMessage passes the last two straight to MessageBox.Show as a warning with an OK button. ErrorMessage is a plain auto-property, so it holds exactly one string. An export that finds a second problem has to overwrite the first or do its own string building, and it must also remember to set IsError separately. Nothing in the base class helps it gather findings while it works through a workbook.

The need shows most clearly with a small run. Suppose an export finds "A", then "B", then "C" and assigns each to ErrorMessage. Under the present lines the property ends up as "C" and the box shows only "C"; the user repairs that, exports again, and learns about the next one. With a collecting method the same three findings give a box with A, B and C on separate lines, in the order they were found, and IsError is true without a second statement.

I want the base class to own the collection, because every export inherits the same error state and the same ShowMessage. The alternative the code suggests is to leave ErrorMessage alone and let each subclass append to it with line breaks. That works for joining, but the base then sees only one long string and can no longer tell how many problems it contains, so it cannot limit the box sensibly. Keeping a private list of entries preserves that count. The method that adds to it, AddError, is protected, since only the export itself knows when something has gone wrong.

ErrorMessage has to stay a public string with a getter and a setter, because existing exports and their callers may rely on it. I make it a view over the list. Assigning a value replaces everything collected so far with that one entry, which matches what assignment means today. Reading it joins all entries with line breaks. With one entry the join returns that same text, so a value that is set reads back unchanged. Null needs care: before anything is set the property is null today, so an empty list must read as null and not as an empty string, and assigning null must leave the list empty. An empty string is still kept as an entry and reads back as an empty string.

The size of the box is the next concern. A message box does not scroll, so a bad data set with hundreds of findings would push the OK button off the screen. I cap the display at ten entries and finish with a line giving the number left out. Twelve findings therefore show the first ten and then "他 2 件", while exactly ten show in full with no extra line. The cap counts entries, not text lines, so one long multi-line message assigned through ErrorMessage is shown whole, as now. ErrorMessage itself is never cut; only the box is.

For the caption, an export that never sets it currently gets a box with no title of its own, because null goes through to MessageBox.Show. Title is the natural fallback: it already identifies the summary, and the export command uses it when building the default file name. I apply the fallback inside ShowMessage and leave the Caption property alone, so code reading Caption still sees null when nothing was set. I use the null check only, which means an export that deliberately sets an empty caption keeps it.

IsError stays an independent settable property. AddError turns it on, but assigning ErrorMessage does not, exactly as today, because an export might fill in the text without wanting to flag failure. Nothing clears the state automatically either. If an instance is ever used for a second run, it should set ErrorMessage to null and IsError to false first; exports are probably created per run, but that still has to be checked before one of them starts collecting.

The export command calls CreateExcel with the same two paths as before, so neither it nor MelbimSummaryExport has to change to keep compiling. Existing exports gain the combined list only once they call AddError at the points where they detect problems, and that belongs in those classes. The remaining work here is small: imports for the list, the line break and the limited enumeration, and a rewritten comment in ShowMessage, since the present one says both texts come directly from the settable properties.

Tests can use a tiny subclass with an empty CreateExcel. They should pin down that ErrorMessage starts as null, that an assigned text reads back identically, that three added errors join in order and set IsError, and that a later assignment discards them. The cap and caption fallback sit directly in front of a modal box, so I would check those by hand with ten, eleven and twelve entries, and once with no caption set.

@@ -1,6 +1,9 @@
 using Belnedex.Seacd.Logic;
 using Belnedex.Seacd.Model;
+using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Belnedex.Seacd.Command;
 
@@ -11,6 +14,16 @@
     /// 集計出力用の抽象クラス
     /// </summary>
     public abstract class SummaryExportBase {
+
+        /// <summary>
+        /// メッセージボックスに表示するエラーの最大件数
+        /// </summary>
+        private const int MaxDisplayErrors = 10;
+
+        /// <summary>
+        /// 出力中に発生したエラー内容の一覧(発生順)
+        /// </summary>
+        private readonly List<string> errors = new List<string>();
 
         /// <summary>
         /// Excel[xlsx]出力処理
@@ -56,25 +69,51 @@
         public bool IsError { get; set; }
         /// <summary>
         /// メッセージボックスタイトルキャプション
+        /// (未設定の場合、メッセージボックスには集計種別名を表示)
         /// </summary>
         public string Caption { get; set; }
         /// <summary>
         /// メッセージボックス内容
+        /// (取得時は全エラーを改行で連結、設定時は既存のエラーを置き換え)
         /// </summary>
-        public string ErrorMessage { get; set; }
+        public string ErrorMessage {
+            get {
+                // null, not an empty string, means that no error text has been set.
+                return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
+            }
+            set {
+                errors.Clear();
+                if (value != null) {
+                    errors.Add(value);
+                }
+            }
+        }
         /// <summary>
         /// ExcelCreatorオブジェクト
         /// </summary>
         public ExcelCreator6.XlsxCreator Xlsx { get; set; }
 
         /// <summary>
+        /// エラーを追加し、エラー有りとする
+        /// </summary>
+        /// <param name="message">エラー内容</param>
+        protected void AddError(string message) {
+            errors.Add(message);
+            IsError = true;
+        }
+
+        /// <summary>
         /// メッセージボックスを表示
         /// </summary>
         public void ShowMessage() {
-            // Shows ErrorMessage with Caption as a warning with an OK button; both come from the
-            // settable properties, so they are expected to be filled when an export fails,
-            // typically together with IsError.
-            MessageBox.Show(ErrorMessage, Caption, MessageBoxButton.OK, MessageBoxImage.Warning);
+            // Shows all errors in one warning with an OK button. The box cannot scroll, so only
+            // the first MaxDisplayErrors entries are listed, followed by the number left out.
+            var message = ErrorMessage;
+            if (errors.Count > MaxDisplayErrors) {
+                message = string.Join(Environment.NewLine, errors.Take(MaxDisplayErrors))
+                    + Environment.NewLine + "他 " + (errors.Count - MaxDisplayErrors) + " 件";
+            }
+            MessageBox.Show(message, Caption ?? Title, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
     }
